The Mob class spells out the same list of monster stats three times: once in each constructor and once when an existing monster is refreshed from a packet. Adding or correcting a stat means touching all three, and missing one leaves a new monster and a refreshed one disagreeing. Have each stat assignment written in one place only, and simplify the decrease-only Hp setter and the 40-unit range check, which take more branching than they need. Nothing should change for callers: same signatures, same resulting values, same failure on an unknown name key, and a refresh still leaves rotation and instance type alone.

The stat list in Mob exists in triplicate. The constructor that takes plain values assigns AttackRange through VisibilityDistance, the constructor that takes a PDMonsterInstance assigns the same properties from the packet, and UpdateMob assigns them from the packet again. Each run is fifteen assignments, in the same order, and the only difference is whether the right-hand side is a parameter or a field of monsterInstance.

That is awkward because nothing ties the three runs together. If a maintainer changes how one stat is derived, say Name or HpBar, and edits only the constructors, a freshly built monster is right and the first refresh quietly puts the old rule back. The compiler has no way to notice, since every copy is valid on its own. The pairing of m_nHp and HpBar is the most fragile part, because both must receive the same hp value in all three places.

The two packet paths are almost the same method. Both also build Position from the packet's x, y and z and copy skillId into MonsterSkillId. The constructor goes on to set RotationY and InstanceType, which UpdateMob does not touch. So the constructor is really a refresh plus two fields, and I can say exactly that: call UpdateMob, then assign the two that a refresh leaves alone. A short comment there explains why those two stand apart, so nobody later folds them into UpdateMob by mistake.

That difference has to survive. CMonsterObject branches on InstanceType being 11, so a refresh that began overwriting it could change how a live monster behaves. RotationY is probably left out of a refresh because the client turns the monster itself through other calls, but I don't need to settle the reason. I only need to keep the behaviour.

Chaining the packet constructor to UpdateMob still leaves two copies, because the plain-value constructor has no packet to hand over. I considered having the packet constructor delegate to the plain one with a this(...) initialiser. That constructor takes attackSpeed and moveSpeed as int, though, and the packet may well carry them as float, in which case it would either not compile or need a cast that drops the fraction. It would also do nothing for UpdateMob, which works on an object that already exists.

So I add a private method, ApplyStats, that takes the fourteen values and performs the fifteen assignments. The plain constructor and UpdateMob both call it, and the packet constructor reaches it through UpdateMob. Its parameters take float for attackSpeed and moveSpeed. The plain constructor's ints widen at the call, just as they widen on assignment today: a moveSpeed of 350 is stored as 350f either way. The packet values are already assigned without casts, so they convert to the parameters equally well.

Fourteen positional arguments are a lot, and several neighbours share the type int, so a swap would compile. I accept that because the order is the one the public constructor already uses, which makes the calls easy to check against the signature. Passing a packet instead would mean building a PDMonsterInstance inside the plain constructor merely to unpack it, which ties a simple constructor to a network type for no gain.

The name lookup needs some care. Config.instance.Dic is indexed with the key, and a missing key fails there. If I resolved the name before calling ApplyStats, a refresh with an unknown key would fail before any stat was written, whereas today the stats up to MoveSpeed are already stored when the lookup fails. That partial state is hardly a feature, but a refactor is no place to alter it. I pass the key and do the lookup at the same point in the sequence, between MoveSpeed and Scale, and the comment there covers both construction and refresh.

The Hp setter is the second piece. It assigns only when m_nHp is greater than the incoming value, which is simply taking the smaller of the two. Mathf.Min has an int overload and Mathf is already used in this class, so the branch becomes one assignment. With m_nHp at 50, setting 40 stores 40 in both forms. Setting 60 is skipped by the present condition, and under the new line the minimum of 50 and 60 writes 50 back. Equal values also come out the same, and the setter has no other side effect, so a redundant write cannot be observed.

CMonsterObject applies damage with m_mob.Hp -= nDmg, which reads the getter and goes through this setter. A hit of 10 on 50 still gives 40, and a hit larger than the remaining HP still goes below zero, because neither form has a floor. InGame waits for Hp to be at or below zero, so adding a clamp here would be a separate decision and I leave it out.

CanCreateUser is the third piece. It tests a comparison, returns true inside the branch and false after it, so it can return the comparison itself. I keep the expression unchanged, including the strict less-than. For a monster at the origin and a position of (40, 0, 0), the squared offset is 1600, which is not less than 1600, so the answer is false before and after. At (39, 0, 0) it is 1521 and the answer is true. The comment about exactly 40 units stays accurate directly above the return.

One comment does become false. The note on m_nHp says the constructors and UpdateMob write it directly, and after this the direct writes for those paths happen in ApplyStats. I reword it to name ApplyStats and the paths that go through it, along with UpdateHp. The reason it gives still holds: those paths bypass the decrease-only setter so that HP can go up. ApplyStats must therefore assign m_nHp and never Hp. On a new object the field is 0, so going through the setter would leave a monster built with hp 100 at 0.

The public surface stays put. Both constructors, UpdateMob, the Hp property and CanCreateUser keep their signatures, so new Mob(monster) in AbyssTowerController and InGameController still compiles and yields the same object. ApplyStats is private and non-virtual, and so is no new promise to other files. UpdateMob is non-virtual too, so calling it from a constructor carries no risk of running an override on a half-built instance.

Tests should pin what this could break. A monster built from a packet should match it in every property, including RotationY and InstanceType. Refreshing it with a second packet that differs everywhere should update the stats, Position and MonsterSkillId while those two keep their first values. Refreshing from hp 50 to hp 80 should leave both Hp and HpBar at 80. The plain constructor needs a check with distinct values for each argument, since that is what would expose two swapped ints. The setter and the 40-unit boundary need only the cases worked through above.

@@ -13,22 +13,8 @@
 	/// </summary>
 	public Mob(float attackRange, int attackSpeed, float hitRange, int hp, int hpRecovery, long instanceId, int level, int maxHP, int monsterCharacterId, int monsterId, int moveSpeed, string nameKey, float scale, float visibilityDistance)
 	{
-		AttackRange = attackRange;
-		AttackSpeed = attackSpeed;
-		HitRange = hitRange;
-		m_nHp = hp;
-		HpBar = hp;
-		HpRecovery = hpRecovery;
-		InstanceId = instanceId;
-		Level = level;
-		MaxHP = maxHP;
-		MonsterCharacterId = monsterCharacterId;
-		MonsterId = monsterId;
-		MoveSpeed = moveSpeed;
-		// A key missing from Dic fails construction here.
-		Name = Config.instance.Dic[nameKey];
-		Scale = scale;
-		VisibilityDistance = visibilityDistance;
+		ApplyStats(attackRange, attackSpeed, hitRange, hp, hpRecovery, instanceId, level, maxHP,
+			monsterCharacterId, monsterId, moveSpeed, nameKey, scale, visibilityDistance);
 	}
 
 	/// <summary>
@@ -36,30 +22,15 @@
 	/// </summary>
 	public Mob(ClientCommon.PacketData.PDMonsterInstance monsterInstance)
 	{
-		AttackRange = monsterInstance.attackRange;
-		AttackSpeed = monsterInstance.attackSpeed;
-		HitRange = monsterInstance.hitRange;
-		m_nHp = monsterInstance.hp;
-		HpBar = monsterInstance.hp;
-		HpRecovery = monsterInstance.hpRecovery;
-		InstanceId = monsterInstance.instanceId;
-		Level = monsterInstance.level;
-		MaxHP = monsterInstance.maxHP;
-		MonsterCharacterId = monsterInstance.monsterCharacterId;
-		MonsterId = monsterInstance.monsterId;
-		MoveSpeed = monsterInstance.moveSpeed;
-		Name = Config.instance.Dic[monsterInstance.nameKey];
-		Scale = monsterInstance.scale;
-		VisibilityDistance = monsterInstance.visibilityDistance;
-        Position = new Vector3(monsterInstance.position.x, monsterInstance.position.y, monsterInstance.position.z);
+		UpdateMob(monsterInstance);
+		// A refresh leaves these two alone, so only construction takes them from the packet.
         RotationY = monsterInstance.rotationY;
-        MonsterSkillId = monsterInstance.skillId;
         InstanceType = monsterInstance.instanceType;
 	}
 
 	/// <summary>
-	/// Backing value for Hp, written directly by the constructors, UpdateMob and UpdateHp so those
-	/// paths can raise HP.
+	/// Backing value for Hp, written directly by ApplyStats (for the constructors and UpdateMob)
+	/// and by UpdateHp, so those paths can raise HP.
 	/// </summary>
 	int m_nHp;
 
@@ -76,10 +47,7 @@
 		// so healing must go through UpdateHp or UpdateMob.
 		set
         {
-            if(m_nHp > value)
-            {
-                m_nHp = value;
-            }
+            m_nHp = Mathf.Min(m_nHp, value);
         }
 	}
 	/// <summary>
@@ -108,21 +76,11 @@
     /// </summary>
     public void UpdateMob(ClientCommon.PacketData.PDMonsterInstance monsterInstance)
     {
-        AttackRange = monsterInstance.attackRange;
-        AttackSpeed = monsterInstance.attackSpeed;
-        HitRange = monsterInstance.hitRange;
-        m_nHp = monsterInstance.hp;
-        HpBar = monsterInstance.hp;
-        HpRecovery = monsterInstance.hpRecovery;
-        InstanceId = monsterInstance.instanceId;
-        Level = monsterInstance.level;
-        MaxHP = monsterInstance.maxHP;
-        MonsterCharacterId = monsterInstance.monsterCharacterId;
-        MonsterId = monsterInstance.monsterId;
-        MoveSpeed = monsterInstance.moveSpeed;
-        Name = Config.instance.Dic[monsterInstance.nameKey];
-        Scale = monsterInstance.scale;
-        VisibilityDistance = monsterInstance.visibilityDistance;
+        ApplyStats(monsterInstance.attackRange, monsterInstance.attackSpeed, monsterInstance.hitRange,
+            monsterInstance.hp, monsterInstance.hpRecovery, monsterInstance.instanceId,
+            monsterInstance.level, monsterInstance.maxHP, monsterInstance.monsterCharacterId,
+            monsterInstance.monsterId, monsterInstance.moveSpeed, monsterInstance.nameKey,
+            monsterInstance.scale, monsterInstance.visibilityDistance);
         Position = new Vector3(monsterInstance.position.x, monsterInstance.position.y, monsterInstance.position.z);
         MonsterSkillId = monsterInstance.skillId;
 	}
@@ -144,12 +102,7 @@
 	public bool CanCreateUser(Vector3 position)
 	{
 		// Strictly less, so a point exactly 40 units away returns false.
-		if(Vector3.SqrMagnitude(position - Position) < Mathf.Pow(40f, 2))
-		{
-			return true;
-		}
-
-		return false;
+		return Vector3.SqrMagnitude(position - Position) < Mathf.Pow(40f, 2);
 	}
 
 	/// <summary>
@@ -159,4 +112,30 @@
 	{
 		m_nHp = nHp;
 	}
+
+	/// <summary>
+	/// The one place that assigns the stats shared by both constructors and UpdateMob. Writes
+	/// m_nHp rather than Hp, whose setter would ignore a higher value.
+	/// </summary>
+	void ApplyStats(float attackRange, float attackSpeed, float hitRange, int hp, int hpRecovery,
+		long instanceId, int level, int maxHP, int monsterCharacterId, int monsterId,
+		float moveSpeed, string nameKey, float scale, float visibilityDistance)
+	{
+		AttackRange = attackRange;
+		AttackSpeed = attackSpeed;
+		HitRange = hitRange;
+		m_nHp = hp;
+		HpBar = hp;
+		HpRecovery = hpRecovery;
+		InstanceId = instanceId;
+		Level = level;
+		MaxHP = maxHP;
+		MonsterCharacterId = monsterCharacterId;
+		MonsterId = monsterId;
+		MoveSpeed = moveSpeed;
+		// A key missing from Dic fails construction or refresh here.
+		Name = Config.instance.Dic[nameKey];
+		Scale = scale;
+		VisibilityDistance = visibilityDistance;
+	}
 }
